Every time a player comes up short of diamonds, the quick purchase panel is opened through the coroutine written for loading its prefab. That is only needed when no panel exists yet. Once one is live there is nothing to wait for, but each opening still pays for a coroutine and its garbage, in the middle of a trade tap. Opening a panel that is already live should cost no loading coroutine. The chosen item, the trade to run after payment, the report modules, the first opening and the way failures are contained should all stay as they are.

Both Show overloads do the same thing today: they hand LoadAndShow to CoroutineProxy.Start. LoadAndShow tests s_verify, loads and instantiates the prefab if it is null, and then copies the item, the trade id, the repeat count and the modules into the instance before calling ShowPanel. The only yield sits inside the null branch. When the panel is already live, the method is an ordinary run of assignments dressed up as an iterator.

That dressing has a price. Each call creates the iterator object with its captured arguments, and the proxy presumably starts a Unity coroutine for it, which means another managed object and a trip into the engine. The prefab loads once and the panel is then reused, so the live case is the common one after the first opening. It is also reached from a trade that falls short and from union costs, where the player has just tapped and a frame hitch is most noticeable.

The natural cure is to decide before any iterator exists. Both overloads go to a plain static method, Open, which looks at s_verify first. If it is null, the loading coroutine starts as before. If not, the instance is filled on the spot. The filling moves to an instance method, FillAndShow, which both routes use, so the shortfall lookup stays in one place. LoadAndShow no longer needs its own null test, since Open has just made it.

I consider going further and remembering the last item so that the lookup can be skipped, but I decide against it. The lookup depends on the diamonds held at that moment, and the shop data behind PaymentData may well change between openings. A stale item here would mean offering the wrong purchase, which is far worse than one lookup. The coroutine is pure overhead, while the lookup is real work.

Take an item priced "50" with times 3 and a player holding 40 diamonds. The present lines compute 150, build an iterator, start it, find s_verify live, and ask GetItemByDiamond for 110. The new lines compute the same 150, find s_verify live, and ask for the same 110, with the trade id from item.pid and a repeat count of 3, but with no iterator and no LoadAndShow coroutine. For a plain cost of 200 with the same 40 held, both ask for 160, with a null trade id and a count of 1, because Open takes over those defaults.

Failures need care. An exception thrown inside a coroutine is logged by Unity and does not reach the code that started it, so today a failed lookup or a failing listener during ShowPanel should not break the caller's own flow. A direct call would let it through. I therefore catch around the direct fill and pass the exception to Debug.LogException. A bad price string still throws from int.Parse in Show, since that parsing happens before either route is chosen.

Timing should not move either. Unity runs a coroutine up to its first yield as soon as it starts, so a live panel is already filled before Show returns, provided CoroutineProxy.Start is the thin wrapper its name suggests; that is worth a quick check. A destroyed panel compares equal to null in Unity, so it goes down the loading route again as it does now. Two calls made while the first load is still pending each load and instantiate, as they do at present. That is a separate question and I leave it alone.

A test should open the panel once, close it, and open it again with a different shortfall, then check that the count and price belong to the new item as soon as Show returns. It should also open first with an item and then with a plain number, and confirm that the trade id and repeat count do not carry over. The first opening deserves its own case, to pin down that the prefab still loads with input blocked.

@@ -1,7 +1,8 @@
 /*
  * Confirms a quick diamond purchase when the player is short of diamonds. The static Show calls
  * load the panel prefab once, then fill the one live instance with a shop item sized to the
- * shortfall. ShowPanel registers the panel with the window back stack and reports the view. The
+ * shortfall. A panel that is already live is filled within the call, without the loading
+ * coroutine. ShowPanel registers the panel with the window back stack and reports the view. The
  * buy button passes the chosen item to PayController, along with an optional item id and repeat
  * count for a trade to run after payment.
  */
@@ -27,8 +28,8 @@
 
     void Awake()
     {
-        // Instantiating the prefab runs Awake, which sets the static instance that LoadAndShow
-        // fills right after Instantiate.
+        // Instantiating the prefab runs Awake, which sets the static instance. LoadAndShow fills
+        // it right after Instantiate, and Open fills it directly on later calls.
         s_verify = this;
     }
 
@@ -36,31 +37,52 @@
     {
         // The price string must parse as an int. Example: price "50" and times 3 ask for 150
         // diamonds.
-        CoroutineProxy.Start(LoadAndShow(int.Parse(item.price) * times, modules, item.pid, times));
+        Open(int.Parse(item.price) * times, modules, item.pid, times);
     }
 
     public static void Show(int diamondNum, ReportModules modules)
     {
-        CoroutineProxy.Start(LoadAndShow(diamondNum, modules));
+        Open(diamondNum, modules);
     }
 
-    static IEnumerator LoadAndShow(int diamondValue, ReportModules modules, string autoTrade = null, int tradeTimes = 1)
+    static void Open(int diamondValue, ReportModules modules, string autoTrade = null, int tradeTimes = 1)
     {
+        // Only a missing panel has anything to wait for, so only that case pays for a coroutine.
         if (s_verify == null)
         {
-            s_request = GameAssets.LoadAsync<GameObject>("Common/Shop/UIPayVerify");
-            // Blocks input while the prefab loads, so nothing else opens in between.
-            yield return GameStateUtils.DisableInputUntil(s_request);
-            Instantiate(s_request.asset as GameObject);
+            CoroutineProxy.Start(LoadAndShow(diamondValue, modules, autoTrade, tradeTimes));
+            return;
         }
 
+        try
+        {
+            s_verify.FillAndShow(diamondValue, modules, autoTrade, tradeTimes);
+        }
+        catch (System.Exception e)
+        {
+            // Logged and contained, as a failure inside the loading coroutine is.
+            Debug.LogException(e);
+        }
+    }
+
+    static IEnumerator LoadAndShow(int diamondValue, ReportModules modules, string autoTrade, int tradeTimes)
+    {
+        s_request = GameAssets.LoadAsync<GameObject>("Common/Shop/UIPayVerify");
+        // Blocks input while the prefab loads, so nothing else opens in between.
+        yield return GameStateUtils.DisableInputUntil(s_request);
+        Instantiate(s_request.asset as GameObject);
+        s_verify.FillAndShow(diamondValue, modules, autoTrade, tradeTimes);
+    }
+
+    void FillAndShow(int diamondValue, ReportModules modules, string autoTrade, int tradeTimes)
+    {
         // Looks up an item by the shortfall, not the total. Example: a 150 cost with 40 diamonds
         // held asks for an item covering 110.
-        s_verify._diamond = PaymentData.GetItemByDiamond(diamondValue - Global.userData.Diamond.ValueInt);
-        s_verify._autoTrade = autoTrade;
-        s_verify._tradeTimes = tradeTimes;
-        s_verify._modules = modules;
-        s_verify.ShowPanel();
+        _diamond = PaymentData.GetItemByDiamond(diamondValue - Global.userData.Diamond.ValueInt);
+        _autoTrade = autoTrade;
+        _tradeTimes = tradeTimes;
+        _modules = modules;
+        ShowPanel();
     }
 
     void ShowPanel()
